The answer editor for a question forgets the stored answer as soon as it has loaded it. Nothing tells the user, or the list that hosts the editors, whether an answer was changed. The user cannot throw away what they typed and get the stored answer back either. So the list has no way to warn about unsaved answers, and the user cannot tell which questions they touched. The editor should know when its answer differs from the stored one. It should mark that question visibly and report the change, put the stored answer back on request, and accept a newly saved answer as the stored one.

The editor's constructor looks up the EntityAttribute row for the entity, the question id and the question type. If a value is stored, it copies it into the MemoEdit. After that the stored value plays no further part. Text reads and writes the memo directly, and AttributeList saves whatever Text holds as a new EntityAttribute row. So the control holds only the current text. It cannot say whether that text is what was loaded, and it cannot restore it. That gap is why nothing can warn about unsaved answers or let the user back out of a change.

I want the editor to remember a baseline answer, meaning the one loaded for the entity or the one most recently saved. It should derive a modified state from comparing the memo's text against that baseline. That state should be readable, and it should be announced when it flips. The editor should offer a way to restore the baseline, and a way for the host to move the baseline after it has saved. The question label should turn bold while the answer is modified, so the user sees which questions they have touched without any work from the host.

I compare text with a baseline instead of just setting a dirty flag on every keystroke. A flag never clears when the user types their way back to the original. With a comparison, typing "blue eyes" over a stored "blue" and then deleting " eyes" leaves the editor unmodified again, which is the honest state. The comparison is cheap. The memo holds a single answer, and the check runs once per edit-value change.

The baseline is not taken from stored.Value itself. I read it back from answer.Text after the load. A memo editor may normalise what it is given, for example line endings. If the baseline were the raw stored string, a multi-line answer could count as modified the moment it is shown. Reading back what the editor actually holds avoids that. For a new entity, where entity is null, and for a stored row whose value is null, the memo stays empty. The baseline is then the empty string, since I coalesce a null Text to string.Empty on both sides of the comparison.

The order in the constructor matters. The stored answer is assigned to answer.Text before I subscribe to EditValueChanged, and the baseline is taken right after that. So loading never counts as a change, and no ModifiedChanged event fires from inside the constructor, where nobody could have subscribed yet anyway. The modified field starts false, and the label starts with its normal font.

All transitions go through one private method. It computes whether the text differs from the baseline and returns early if that matches the current state. Otherwise it flips the flag, switches the label's font, and raises ModifiedChanged. Since it only acts on transitions, calling it redundantly is harmless. So I also call it from the Text setter and from the restore method, and I do not rely on the memo raising EditValueChanged for programmatic assignments. The event is then raised exactly once per change of state, not once per keystroke, which is what a host that enables a save button or shows a warning wants.

For the visual mark I use the label's appearance font with UseFont switched on only while modified. Switching UseFont off drops the label back to its normal look. I do not touch the label's text, for example by appending an asterisk. AttributeName returns questionLabel.Text, and the remove-warning dialog in AttributeList and the tests read that name. Decorating the text would leak into both. The bold font is created once, lazily, from the label's own font, and reused. It is disposed after base.Dispose in Dispose, so nothing is created per keystroke and the GDI object is released with the control. Disposing it after the base call means the label is already gone when its font goes.

The public surface grows in ways that are purely additive: a read-only IsModified, a ModifiedChanged event, a method to restore the baseline, and a method to accept the current text as the new baseline. The existing members keep their behaviour. AttributeId, AttributeTypeId and AttributeName return what they did. Text still gets and sets the memo's text. The public attribute field that AttributeList renumbers is untouched. Every existing caller compiles and gets the same values. The only observable difference is that setting Text to something other than the baseline now marks the editor modified and bolds its label.

Some things outside this control will probably need follow-up, though not for correctness here. AttributeList saves editor.Text into a new EntityAttribute row, and it would now have to call the accept method after saving so the marks clear. Until it does, an editor stays modified after a save, which is visible but harmless. Whether the list should prompt on close while any editor reports IsModified is its own decision. The header comment at the top of the file describes only loading and Text, so I extend it to mention the modified state and restoring.

Two examples show the difference. An entity has a stored answer of "blue", and the user types "blue eyes". Today Text simply returns "blue eyes" and nothing else knows anything. With the change, IsModified becomes true, the label turns bold, and ModifiedChanged fires once. If the user then restores, Text is "blue" again, IsModified is false, the label is regular, and the event fires a second time. The second example is the dialog test: an editor for a new entity with the question "Eyes", where Text is set to "grey". Today AttributeName is "Eyes" and Text is "grey". That stays so, but IsModified is now true. Restoring gives an empty Text, and accepting instead makes "grey" the baseline and clears the mark.

Tests should pin down several things. An editor loaded with a stored answer starts unmodified, including a multi-line answer. Setting Text to a different value sets IsModified and raises ModifiedChanged exactly once, and setting it to a second different value raises nothing further. Setting Text back to the baseline clears the state and raises the event again. Restoring returns the loaded answer, or an empty string for a null entity. Accepting moves the baseline so that the current text is no longer modified. AttributeName is unaffected by the bold mark.

One edge case is left. If the question row is removed, the ids and name stay readable as before, and the baseline is the editor's own copy. So restoring and the modified check keep working without touching the deleted row. This matches the file's existing promise that the editor stays usable after its question row is gone.

@@ -2,8 +2,12 @@
  * Edits one entity's answer to one question. The constructor shows the question and loads the
  * answer stored for the entity, if any; Text gives the answer, which AttributeList saves as an
  * EntityAttribute row. The ids are kept from the constructor, so they stay readable after the
- * question row is removed.
+ * question row is removed. The editor remembers the answer it loaded (or was last told was saved),
+ * reports when the answer differs from it, marks the question in bold meanwhile, and can put the
+ * remembered answer back.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,6 +27,18 @@
         private readonly int attributeId;
         private readonly int attributeTypeId;
 
+        /// <summary>
+        /// The answer as last loaded or saved; the editor is modified while its text differs from it.
+        /// </summary>
+        private string storedAnswer = string.Empty;
+        private bool modified;
+        private Font modifiedFont;
+
+        /// <summary>
+        /// Raised when the answer starts or stops differing from the stored one.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public AttributeEditor(Scriptset.AttributeRow attribute, Scriptset.EntityRow entity, Scriptset scriptset)
         {
             InitializeComponent();
@@ -41,6 +57,10 @@
                     answer.Text = stored.Value;
                 }
             }
+
+            // Read back what the editor holds, so a loaded answer never counts as a change.
+            storedAnswer = answer.Text ?? string.Empty;
+            answer.EditValueChanged += answer_EditValueChanged;
         }
 
         public int AttributeId
@@ -59,12 +79,70 @@
         }
 
         /// <summary>
-        /// The answer.
+        /// Whether the answer differs from the one stored for the entity.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Takes the current answer as the stored one, after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            storedAnswer = answer.Text ?? string.Empty;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the stored answer back, dropping what was typed since it was loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            answer.Text = storedAnswer;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// The answer. Setting it marks the editor modified if it differs from the stored answer.
         /// </summary>
         public override string Text
         {
             get { return answer.Text; }
-            set { answer.Text = value; }
+            set
+            {
+                answer.Text = value;
+                UpdateModified();
+            }
+        }
+
+        private void answer_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool now = !string.Equals(answer.Text ?? string.Empty, storedAnswer);
+            if (now == modified)
+            {
+                return;
+            }
+            modified = now;
+
+            if (modified && modifiedFont == null)
+            {
+                modifiedFont = new Font(questionLabel.Font, FontStyle.Bold);
+                questionLabel.Appearance.Font = modifiedFont;
+            }
+            questionLabel.Appearance.Options.UseFont = modified;
+
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +152,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && modifiedFont != null)
+            {
+                modifiedFont.Dispose();
+                modifiedFont = null;
+            }
         }
 
         private void InitializeComponent()
